SaveCIP spells out the same per-layer settings twice, once for combined mode and once for separate mode: image format, background colour and coordinate system assignment, including the handling of the EPSG code. The two copies match today, but nothing keeps them matching, and a correction made to one mode can easily miss the other. State each of these settings in one place for both modes. The result of a save must not change: for any list, each mode must issue the same calls with the same values in the same order as now, including the reorder step.

SaveCIP picks a mode from the CombineImages flag of element 0 and then follows one of two branches. The combined branch takes element 0, writes its format, background and coordinate system, then loops over elements 1 onward for styles and finally deals with their order. The separate branch loops over every element and writes format, background, style and coordinate system for each.

The trouble is that the separate branch restates what the combined branch already does for element 0. The choice between ItemColor and Color.Transparent, the GetSSCICoordinateSystem lookup, the split of the EPSG code at the colon and the two-way CSAssignment call all stand in it in full. Its own comment admits that it repeats the combined-mode steps. I find no difference in behaviour between the copies, so this is a maintenance weakness and not a wrong result.

The EPSG handling is where drift would hurt most. It has a position test, a length test, a conversion through EPSGCodeToMentorCode and a choice between a found name and an empty one. Anyone who adjusts one of those conditions has to know that a second copy exists in the other branch. If they miss it, the same layer gets a different assignment depending only on whether images are combined, which is hard to notice from either branch alone.

What makes a single pass possible is the order of the calls. Separate mode goes format, background, style, coordinate system. Combined mode goes format, background, coordinate system for element 0, with no style, and then only a style for each later element. If one loop body is laid out in the separate-mode order, combined mode is that same body with the style left out for element 0 and everything except the style left out for the rest. No call has to move relative to another.

So I read the flag once into isCombined and run one loop over the whole list from 0. At the top of the body, a combined list with i greater than 0 writes its style and continues. Everything else falls through to the format and background, then to a style guarded by !isCombined, then to the coordinate system. When the loop is done, a block under isCombined holds the reorder logic.

The obvious alternative is a pair of private helpers, one for format and background and one for the coordinate system, called from both branches. That also removes the duplication, and it is a reasonable shape. I prefer the single loop because the class is partial, so new member names have to be checked against its other parts, and because two branches calling the same helpers would still state the sequence of steps twice. The loop leaves one sequence, with the two mode differences written as conditions next to the calls they affect.

The cost is that the reader has to keep the mode in mind inside the loop. I think two conditions are acceptable, provided each carries a short comment saying which elements it concerns. The early continue helps, because after it the body always deals with an element that supplies its format, background and coordinate system, whichever mode is active.

Take a combined list of four elements where elements 1 to 3 have orders 0, 2 and 1, and element 0 has the code EPSG:4326. Under the present lines the calls are ImageFormat, BackgroundColor and CSAssignment for element 0, then Style three times, then CombineReorder with "132", since 1 is below 2. Under the new lines i equal to 0 gives the same first three calls with its style skipped, i from 1 to 3 gives the three Style calls, and the block after the loop passes the same "132".

Take a separate list of two elements, the first transparent with code EPSG:4326 and the second opaque. Today the first gives ImageFormat, BackgroundColor with Color.Transparent, Style, and CSAssignment after "4326" goes through the conversion; the second gives the same four kinds of call with its own ItemColor. The new loop never takes the early continue here because isCombined is false, and the guarded Style call runs between background and coordinate system, so all eight calls keep their order and values.

The small cases hold too. A combined list with only element 0 writes format, background and coordinate system and no style, both now and afterwards, and the order check has nothing to go over, so no reorder is written. An empty list is still stopped by the Count test before the flag is read. The flag of any element after the first is still ignored, because isCombined is fixed before the loop begins.

Failure timing matters as well, since settings are written as the list is walked. An element that is not a WMSLayerItem throws at the cast. In both present branches that cast comes just before the first call for that element, after the calls for earlier elements have been made. The new loop casts at the top of each turn, so the same calls precede the exception. I deliberately do not check all the types up front, because that would alter what has been written when a bad list fails.

The layerData variable is currently declared outside both branches and reassigned for element 0, then for the styles, then for the orders. With a single pass there is no reason for it to outlive an iteration, so I declare it inside the main loop and again inside the order loop. The two loops are siblings, so the names do not collide, and a value left over from one can no longer be read by the other. The order loop otherwise works as before; it still starts at 1 and compares the same orders.

A few comments need care. The remark that element 0 gets no Style call in combined mode sits above a loop that goes away, so its meaning moves to the guarded Style call and the early continue. The header comment describes the two modes correctly, but it should say that they share one pass and that the reorder comes after it. The parameter description "The raster infos." says nothing useful, so I let it state that the first element's flag picks the mode for all, which is the fact a reader of the shared loop needs first.

The signature stays as it is, so callers probably need no attention. A test should record the sequence of calls with their arguments, though how to observe the static calls in this class still has to be checked. It should cover combined lists with orders in sequence and out of sequence, a combined list of one element, and a separate list mixing transparent and opaque layers. The most valuable assertions are that element 0 has no style in combined mode, and that in separate mode the style comes before the coordinate system, since those are the two points a shared loop could get wrong.

@@ -3,8 +3,9 @@
  * and CombineReorder calls. The CombineImages flag of the first list element picks the mode. In
  * combined mode, element 0 supplies the format, background and coordinate system once, and
  * elements 1 onward supply styles and a reorder sequence. In separate mode, each element supplies
- * all of its settings in turn. An empty list writes nothing, and each element must be a
- * WMSLayerItem or the cast throws.
+ * all of its settings in turn. Both modes share one pass over the list, so each setting is
+ * written from a single place; the reorder sequence follows that pass in combined mode. An empty
+ * list writes nothing, and each element must be a WMSLayerItem or the cast throws.
  */
 using System;
 using System.Collections;
@@ -24,18 +25,27 @@
         /// Saves the cip.
         /// </summary>
         /// <param name="featureSourceName">Name of the feature source.</param>
-        /// <param name="pRasterInfos">The raster infos.</param>
+        /// <param name="pRasterInfos">The layer items to save. The CombineImages flag of the first
+        /// one picks the mode for all of them.</param>
         public static void SaveCIP(string featureSourceName, ArrayList pRasterInfos)
         {
             //WMS FeatureSource class
             if (pRasterInfos.Count > 0)
             {
-                WMSLayerItem layerData;
                 // Only element 0's flag is read, and it decides the mode for the whole list.
-                if (((RasterFileItem)pRasterInfos[0]).CombineImages)
+                bool isCombined = ((RasterFileItem)pRasterInfos[0]).CombineImages;
+
+                for (int i = 0; i < pRasterInfos.Count; i++)
                 {
-                    //CombineWMSLayers === true
-                    layerData = (WMSLayerItem)pRasterInfos[0];
+                    WMSLayerItem layerData = (WMSLayerItem)pRasterInfos[i];
+
+                    // In combined mode elements 1 onward supply only their style here; the
+                    // other settings are written once, from element 0.
+                    if (isCombined && i > 0)
+                    {
+                        Style(layerData.LayerStyle);
+                        continue;
+                    }
 
                     ImageFormat(layerData.LayerFormat);
 
@@ -47,6 +57,13 @@
                     else
                     {
                         BackgroundColor(Color.Transparent);
+                    }
+
+                    // In combined mode element 0 gets no Style call. In separate mode the style
+                    // goes between the background and the coordinate system.
+                    if (!isCombined)
+                    {
+                        Style(layerData.LayerStyle);
                     }
 
                     string EPSGcode = layerData.LayerEPSGCode;
@@ -71,14 +88,11 @@
                     {
                         CSAssignment(EPSGcode, string.Empty, isCSUnknown, false);
                     }
-                    // In combined mode element 0 gets no Style call; styles come only from
-                    // elements 1 onward.
-                    for (int i = 1; i < pRasterInfos.Count; i++)
-                    {
-                        layerData = (WMSLayerItem)pRasterInfos[i];
-                        Style(layerData.LayerStyle);
-                    }
+                }
 
+                // Separate mode has no reorder step.
+                if (isCombined)
+                {
                     //reorder the wmslayers
                     string reorderSequence = string.Empty;
                     // Orders of elements 1 onward are checked for any drop below the previous one,
@@ -88,7 +102,7 @@
 
                     for (int i = 1; i < pRasterInfos.Count; i++)
                     {
-                        layerData = (WMSLayerItem)pRasterInfos[i];
+                        WMSLayerItem layerData = (WMSLayerItem)pRasterInfos[i];
                         int currentLayerOrder = layerData.Order;
                         // Example: orders 0,2,1 give "132" and set isReordered at 1 < 2, while
                         // orders 0,1,2 give "123" and leave it false. Because nextLayerOrder
@@ -104,46 +118,6 @@
                         CombineReorder(reorderSequence);
                     }
                 }
-                else
-                {
-                    //CombineWmsLayers == false
-                    for (int i = 0; i < pRasterInfos.Count; i++)
-                    {
-                        // Separate mode repeats the combined-mode steps for each element,
-                        // including element 0 and its Style, and has no reorder step.
-                        layerData = (WMSLayerItem)pRasterInfos[i];
-
-                        ImageFormat(layerData.LayerFormat);
-
-                        if (!layerData.Transparent)
-                        {
-                            BackgroundColor(layerData.ItemColor);
-                        }
-                        else
-                        {
-                            BackgroundColor(Color.Transparent);
-                        }
-
-                        Style(layerData.LayerStyle);
-
-                        string EPSGcode = layerData.LayerEPSGCode;
-                        string coordName = SupplementalSpatialContextInfoHelper.GetSSCICoordinateSystem(featureSourceName, EPSGcode);
-                        bool isCSUnknown = false;
-                        int semiColonPosition = EPSGcode.IndexOf(':');
-                        if (semiColonPosition >= 0 && semiColonPosition + 1 < EPSGcode.Length)
-                        {
-                            isCSUnknown |= string.IsNullOrEmpty(DataConnectUtils.EPSGCodeToMentorCode(EPSGcode.Substring(semiColonPosition + 1)));
-                        }
-                        if (coordName != null)
-                        {
-                            CSAssignment(EPSGcode, coordName, isCSUnknown, true);
-                        }
-                        else
-                        {
-                            CSAssignment(EPSGcode, string.Empty, isCSUnknown, false);
-                        }
-                    }
-                }
             }
         }
 
